The schema types name every accessor shape and component type, but nothing in them says how much space one accessor element takes. Anyone reading or writing buffer data has to hard-code component widths and counts, and it is easy to miss that glTF starts each matrix column on a 4-byte boundary, which makes small matrices larger than a plain multiplication suggests. Please let callers get the component width, the component count and the full element size, column padding included, straight from these types. Values that the schema does not define should be rejected with an error, not given a size.

The two enums that describe an accessor's data are pure labels today. GLTFAccessorAttributeType lists shapes from SCALAR to MAT4, and GLTFComponentType gives the integer codes, such as 5121 for UnsignedByte and 5126 for Float. Neither carries a width or a count, so the one question every buffer reader must answer, how many bytes an element takes, has no answer here. The file header does promise enums and helpers, so a helper for this belongs with the types.

The numbers themselves cannot stand in for the answer. Casting GLTFComponentType.UnsignedByte to an int gives 5121, which is a file code and not a size, and the codes are not even contiguous: they go from 5123 for UnsignedShort to 5125 for UnsignedInt. Casting a shape is no better, because SCALAR is 0 and VEC2 is 1 simply by position. A caller therefore has to keep its own table, and two callers with two tables can drift apart.

The trap is the matrix rule. glTF stores matrices column by column and requires every column to start at a multiple of four bytes. For a float matrix that changes nothing, since each column is already a whole number of 4-byte units. For one-byte and two-byte components it matters: the obvious product of component count and component width is too small for MAT2 and MAT3 with one-byte components and for MAT3 with two-byte components. A reader that steps by that product goes wrong from the second column onwards.

I want three answers: the byte width of a component type, the component count of a shape, and the element size for a shape and component type together. I make them extension methods so they read naturally on the enum values, and I keep each beside its own enum so that someone adding a member sees the matching switch. The element size sits with the shape, because the shape decides whether columns and padding come into play.

I consider giving the enum members numbers that encode their size and reject it. The component codes are the values found in files, so they cannot move, and renumbering the shapes would make VEC4 and MAT2 equal, as both have four components. A lookup array indexed by the shape's integer value would be shorter, but it would depend silently on declaration order and would fail with a bare index error on a bad value. A switch names each case and lets me choose the failure.

The size calculation works by column. MAT2, MAT3 and MAT4 have two, three and four columns, and everything else counts as one. Dividing the component count by the columns gives the components per column, and multiplying by the width gives the column's bytes. Only when there is more than one column do I round that up to the next multiple of four. Vectors must stay unpadded: the padding between vertex attributes is a matter of the buffer view's stride, not of the element.

Take MAT3 with UnsignedByte. Today the types offer nothing, and a caller multiplying nine components by one byte arrives at 9. With the new method, nine components over three columns is three per column, so 3 bytes, rounded up to 4, and three columns make 12. MAT3 with UnsignedShort goes from a naive 18 to 24, because each 6-byte column becomes 8. VEC3 with Float is one column of 12 bytes and returns 12, and VEC3 with UnsignedByte returns 3, with no rounding at all.

A parsed integer can be cast to either enum without any check, so undefined values are realistic. The code 5124 sits in the gap between the defined ones, and returning zero for it would turn into a zero step or an empty read far from the cause. I throw ArgumentOutOfRangeException with the offending value instead, which needs the System namespace. The element size gets the same protection for both inputs, since it goes through the count and the width; its column choice falls back to one, but an undefined shape has already failed at the count by the time the column size is worked out.

Nothing existing has to move. Enum members, their order and their numbers stay as they are, so casts and comparisons elsewhere give the same results; the animation sampler cache that holds an InterpolationType, for example, has nothing to do with these types. There is probably similar size arithmetic in the accessor reading code. Whether it handles the column rule still has to be checked, and moving it over to these methods is a separate step.

A test should pin the six component widths and the seven counts, then concentrate on the element size. The cases that matter are MAT2 with Byte giving 8, MAT3 with UnsignedByte giving 12, MAT3 with Short giving 24, MAT2 with Short staying at 8 because its columns are already aligned, and MAT4 with Float giving 64. VEC3 with UnsignedByte giving 3 guards against padding leaking into vectors. Finally, a component type cast from 5124 and a shape cast from 7 should both throw.

@@ -2,7 +2,9 @@
  * Schema enums and helpers for glTF data: primitive draw modes, accessor and component types,
  * sampler filters and wrap modes, animation paths and interpolation. It also declares the
  * IExtension contract, which serializes to a JProperty and clones against a new root.
+ * Extension methods on the accessor and component types give component and element sizes.
  */
+using System;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
 
@@ -43,6 +45,9 @@
         TriangleFan,
     }
 
+    /// <summary>
+    /// The shape of one accessor element. Matrices are stored column by column.
+    /// </summary>
     public enum GLTFAccessorAttributeType
     {
         SCALAR,
@@ -54,6 +59,43 @@
         MAT4,
     }
 
+    public static class GLTFAccessorAttributeTypeExtensions
+    {
+        /// <summary>Number of components in one element, not counting any padding.</summary>
+        public static int GetComponentCount(this GLTFAccessorAttributeType type)
+        {
+            switch (type)
+            {
+                case GLTFAccessorAttributeType.SCALAR: return 1;
+                case GLTFAccessorAttributeType.VEC2: return 2;
+                case GLTFAccessorAttributeType.VEC3: return 3;
+                case GLTFAccessorAttributeType.VEC4: return 4;
+                case GLTFAccessorAttributeType.MAT2: return 4;
+                case GLTFAccessorAttributeType.MAT3: return 9;
+                case GLTFAccessorAttributeType.MAT4: return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown accessor type.");
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of one element. Every matrix column starts on a 4-byte boundary, so
+        /// matrices of one-byte or two-byte components can include padding. Vectors never do.
+        /// </summary>
+        public static int GetElementSize(this GLTFAccessorAttributeType type, GLTFComponentType componentType)
+        {
+            int columns = type == GLTFAccessorAttributeType.MAT2 ? 2
+                : type == GLTFAccessorAttributeType.MAT3 ? 3
+                : type == GLTFAccessorAttributeType.MAT4 ? 4 : 1;
+            int columnSize = type.GetComponentCount() / columns * componentType.GetByteSize();
+            if (columns > 1)
+            {
+                columnSize = (columnSize + 3) / 4 * 4;
+            }
+            return columns * columnSize;
+        }
+    }
+
     public enum GLTFAnimationChannelPath
     {
         translation,
@@ -62,6 +104,9 @@
         weights,
     }
 
+    /// <summary>
+    /// The numbers are the codes found in glTF files, not sizes. Use GetByteSize for the width.
+    /// </summary>
     public enum GLTFComponentType
     {
         Byte = 5120,
@@ -70,6 +115,28 @@
         UnsignedShort = 5123,
         UnsignedInt = 5125,
         Float = 5126,
+    }
+
+    public static class GLTFComponentTypeExtensions
+    {
+        /// <summary>Size in bytes of a single component.</summary>
+        public static int GetByteSize(this GLTFComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case GLTFComponentType.Byte:
+                case GLTFComponentType.UnsignedByte:
+                    return 1;
+                case GLTFComponentType.Short:
+                case GLTFComponentType.UnsignedShort:
+                    return 2;
+                case GLTFComponentType.UnsignedInt:
+                case GLTFComponentType.Float:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("componentType", componentType, "Unknown component type.");
+            }
+        }
     }
 
     public interface IExtension
